The quality-inspection popup gets its size once, from the main page, when it is opened, and keeps it from then on. If the tablet is turned while an inspection is open, the popup keeps the proportions of the old orientation and can end up wider than the page. The popup should take the same share of the page after such a change, so operators can finish without closing it. It should open as it does now when the page is the size of the main page, and must not shrink when only the height drops, as with an on-screen keyboard.

The constructor takes 0.9 of the main page's height and 0.85 of its width, cuts both to whole numbers and writes them to PopUpGrid_Grid.HeightRequest and WidthRequest. That happens once, before the page is on screen. The two results are local variables, so once the constructor ends nothing records which page size the popup was fitted to, and these lines have no way to notice that the size has changed.

Take a main page 1280 wide and 800 high. The popup gets a height request of 720 and a width request of 1088, which fits. If the device is then turned and the page becomes 800 by 1280, the requests are still 720 and 1088, so the popup asks for more width than the page has and leaves much of the height unused. With the new lines, the same turn leads to 1152 high and 680 wide, the same shares of the page as at opening.

Xamarin.Forms already tells a page its size through OnSizeAllocated, so I override that and do the sizing there. Reading Application.Current.MainPage again at that point is the other obvious choice, but this page is modal, and I am not sure the page underneath has been laid out for the new orientation by then. The width and height passed to the override are those of the page that holds the popup. The constructor still starts from the main page, because this page has no size of its own yet.

The calculation moves into one helper, AjustarPopUp, which both the constructor and the override call. I keep the string-based cut to the integer part exactly as it stands. A plain cast looks tidier, but it could give a different whole number when a product falls just under an integer and ToString rounds it up. Opening size is not what I want to disturb, so the expressions stay and only their inputs become parameters. A height of 800.5 still gives 720.

Not every size change should reach the popup. An on-screen keyboard can, depending on platform settings, reduce the height of the page while someone types a measurement, and a popup that shrinks at that moment would be worse than today. So I remember the page size last used and ignore a call with the same width and no greater height. At 1280 by 450 after opening at 1280 by 800, the popup stays at 720 by 1088. Ignoring every height-only change would be simpler, but then a turn made with the keyboard open would leave the popup short for good. Letting a taller page through repairs that as soon as the keyboard closes. The cost is that a window made lower at constant width keeps its old popup height, which is what happens now.

Two details matter for safety. A page that has not been laid out reports a width and height of -1, so the override returns on non-positive values, and the constructor's sizing is not overwritten by them. The helper also stores the page size before it sets the requests, so if those trigger another allocation at the same size, the comparison stops it and no loop can form. The base method is called first, so normal layout is unaffected.

One difference at opening is possible. If this page is given a different width from the main page, or a greater height, the first allocation fits the popup to the real page. I consider that correct, since the share is meant to be of the space available. When the sizes are equal, the first allocation does nothing. The constructor signature stays as it is, so NavegacionMaquina.cs and FinalizarPieza.ColadasLotes.cs, which both build the page from a machine, need no change.

A test should pin the requests after a sequence of sizes: 720 by 1088 after opening at 1280 by 800, the same after 1280 by 450, then 1152 by 680 after 800 by 1280. A further case should turn to 800 by 700 and then grow to 800 by 1280, expecting 630 and then 1152 for the height. The real layout in PopUpGrid_Grid still has to be checked on a device, with half-entered values present, because the markup may hold its own size limits.

@@ -6,6 +6,8 @@
  * ("actualizarCombo", "actualizarSiNo", "checkValueComplete", "checkFocusOut"). Each handler reads
  * the question id from child 4 of the control's enclosing Grid and, for entries, the order from
  * child 2. The XAML row layout must keep those child positions.
+ * While the page is open, OnSizeAllocated fits the popup grid again when the page changes width
+ * (for example when the device is turned) or becomes taller.
  */
 using System;
 using System.Globalization;
@@ -31,19 +33,18 @@
         /// quality dimensions.
         /// </summary>
         ViewModels.Calidad.CalidadViewModel vm;
+        /// <summary>
+        /// Page size the popup grid was last fitted to. OnSizeAllocated compares against it.
+        /// </summary>
+        private double anchoPagina;
+        private double altoPagina;
 
         public Calidad(Models.DatosMaquina maq)
         {
             InitializeComponent();
 
-            // The scaled size is turned into a string, any comma becomes a dot, and only the text
-            // before the first dot is parsed, so the result is the integer part whatever the
-            // current culture's decimal separator. Example: height 800.5 gives 720.45, which
-            // prints as "720,45" or "720.45"; both become "720", so the grid gets 720.
-            int alto = Int32.Parse((Application.Current.MainPage.Height * 0.9).ToString().Replace(',', '.').Split('.')[0], CultureInfo.InvariantCulture);
-            int ancho = Int32.Parse((Application.Current.MainPage.Width * 0.85).ToString().Replace(',', '.').Split('.')[0], CultureInfo.InvariantCulture);
-            PopUpGrid_Grid.HeightRequest = alto;
-            PopUpGrid_Grid.WidthRequest = ancho;
+            // This page has no size of its own yet, so the first fit uses the main page.
+            AjustarPopUp(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
 
             // Shows the logged-in user's first name and first surname, read from the global user
             // data.
@@ -111,6 +112,40 @@
             MessagingCenter.Unsubscribe<Calidad, int>(this, "checkFocusOut");
         }
 
+        /// <summary>
+        /// Fits the popup again when the page changes width or becomes taller. A page that only
+        /// loses height, as with an on-screen keyboard, leaves the popup as it is.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the first layout the page reports -1 for both values.
+            if (width <= 0 || height <= 0) return;
+            if (width == anchoPagina && height <= altoPagina) return;
+
+            AjustarPopUp(width, height);
+        }
+
+        /// <summary>
+        /// Gives the popup grid 85% of the page width and 90% of the page height.
+        /// </summary>
+        private void AjustarPopUp(double width, double height)
+        {
+            // Stored first, so a layout pass caused by the requests below does not fit it again.
+            anchoPagina = width;
+            altoPagina = height;
+
+            // The scaled size is turned into a string, any comma becomes a dot, and only the text
+            // before the first dot is parsed, so the result is the integer part whatever the
+            // current culture's decimal separator. Example: height 800.5 gives 720.45, which
+            // prints as "720,45" or "720.45"; both become "720", so the grid gets 720.
+            int alto = Int32.Parse((height * 0.9).ToString().Replace(',', '.').Split('.')[0], CultureInfo.InvariantCulture);
+            int ancho = Int32.Parse((width * 0.85).ToString().Replace(',', '.').Split('.')[0], CultureInfo.InvariantCulture);
+            PopUpGrid_Grid.HeightRequest = alto;
+            PopUpGrid_Grid.WidthRequest = ancho;
+        }
+
 
         private void Btn_Cancelar_Clicked(object sender, EventArgs e)
         {
